Reading a missing string, object or list setting with a null default makes null its permanent value, so a later read with a real default still gets null. A null default should leave the setting missing, so later defaults work; non-null defaults should still be kept.

GetObject, GetString and GetArrayList all treat a read as a registration. When the key is missing, they add defaultValue to the store and return it, and they do so even when defaultValue is null. From then on ContainsKey is true, so every later read takes the early return and hands back null. A caller that passes null usually means "tell me if there is a value", not "make null the value", yet its probe decides the result for everyone who reads the key afterwards. The settings object is also serialized whole, so such a null can end up in saved files too.

For example, on an empty store GetString("title", null) returns null and adds "title" with null. GetString("title", "Untitled") then finds the key and also returns null. With the null default left unstored, the first call still returns null, while the second finds no key, stores "Untitled" and returns it. GetObject("k", 5) followed by GetObject("k", 7) keeps returning 5 both times, because a non-null first default is still registered.

I considered treating a stored null as missing when reading. That would also override a null that someone stored on purpose through a setter, and the getter cannot tell the two apart. Skipping the registration goes to the cause and leaves the ContainsKey branch alone. The price is that nulls already present in saved settings keep coming back as null until they are set again. A key that is only ever read with null also no longer appears in the store, which I think is right, since nobody gave it a value.

The integer settings have no such case, since an int default cannot be null. The callers I know of pass non-null defaults to GetString, so they see no difference. The comments that describe null being stored have to change along with the behaviour. Tests should cover a null read followed by a non-null read for each of the three getters, the first non-null default still winning, and an explicitly set null still being returned.

@@ -2,6 +2,7 @@
  * Keeps project settings as named values in nine sorted stores, one per value type, so the same
  * key can hold unrelated values in different stores. Each Get method also registers: a missing key
  * is added with the caller's default, and that first default stays the stored value from then on.
+ * A null default is the exception: it is returned but not stored, and the key stays missing.
  * Each Set method adds the key or overwrites its value. The whole object is serializable, so the
  * settings manager can write and read it in one piece with a binary formatter.
  */
@@ -51,12 +52,14 @@
 
 		public object
         GetObject(string key, object defaultValue) {
-            // A miss stores defaultValue, even null, so later calls return it whatever default
+            // A miss stores a non-null defaultValue, so later calls return it whatever default
             // they pass: GetObject("k", 5) followed by GetObject("k", 7) returns 5 both times.
             if (_objectSettings.ContainsKey(key)) {
                 return _objectSettings[key];
             }
-            _objectSettings.Add(key, defaultValue);
+            if (defaultValue != null) {
+                _objectSettings.Add(key, defaultValue);
+            }
             return defaultValue;
         }
 		public void 
@@ -115,9 +118,11 @@
 			if (_stringSettings.ContainsKey(key)) {
 				return _stringSettings[key];
 			}
-            // A null default is stored as a null value, so later reads return null instead of
-            // falling back to their own default.
-            _stringSettings.Add(key, defaultValue);
+            // A null default is not stored, so later reads can still fall back to their own
+            // default. A null given to SetString is stored and returned like any other value.
+            if (defaultValue != null) {
+                _stringSettings.Add(key, defaultValue);
+            }
             return defaultValue;
 		}
 
@@ -218,7 +223,10 @@
             {
                 return _arrayListSettings[key];
             }
-            _arrayListSettings.Add(key, defaultValue);
+            if (defaultValue != null)
+            {
+                _arrayListSettings.Add(key, defaultValue);
+            }
             return defaultValue;
         }
 
